The intro slideshow only moves forward. A player who misses a line of narration cannot go back to hear it again, and the hardware back key does nothing at all. The slides should offer an optional step back to the previous slide, from a button and from the back key, which replays that slide's text, transition and voice clip.

Moving between slides by hand should also never let the narration of the slide being left keep playing. It must not be able to start late, or end the new slide early.

Today the popup keeps a 1-based `currentSlide` that only grows. `ShowNextSlide` increments it and either calls `ShowSlide` or, past `slidesCount`, tracks completion and closes. `ShowSlide` sets `isShowingSlide`, plays the "textsNN" animator state, asks `slidesPlayer.ShowSlide(currentSlide, EnableInput)` for the transition, and starts `PlayAudio(currentSlide)`. That coroutine clears `sound`, waits two seconds and then plays "{voiceSoundPath}Slide{index}" unless `Skipped` is set. `OnEscapePressed` is explicitly empty. There is nothing that lowers `currentSlide`, so an earlier slide can never be reached again.

The narration handling is the second thing I have to fix before going back is safe. The coroutine started in `ShowSlide` is fire-and-forget: its handle is discarded. Suppose a slide's transition ends before the two seconds are up and the player taps forward. The new slide's coroutine clears `sound`, but the old coroutine is still waiting. When it wakes, it plays the old slide's clip and stores it in `sound`. If that clip finishes before the new coroutine fires, `Updating` sees a completed `sound` with no transition running and calls `ShowNextSlide`, which skips a slide. Even without that race, a manual step forward never stops the clip already playing; only `Close` ever calls `sound.Stop()`. A back button makes both cases much more likely, because the player is actively jumping around while clips are pending.

For the scheduling, I will keep the enumerator that `ShowSlide` hands to `StartCoroutine` in a field. A single helper will stop that pending routine and stop and clear the current `sound`. `ShowSlide` calls it first, so every slide change, in either direction, cuts the narration of the slide being left before scheduling its own. `Close` currently stops `sound` directly; I will route it through the same helper so a pending clip is cancelled too. The `closing` guard around it stays, so the comment about stopping the sound and closing the base only once is still true. `PlayAudio` clears the stored routine once it has played, so the helper does not try to stop a finished coroutine.

I hold on to the enumerator rather than the `Coroutine` object returned by `StartCoroutine`. Stopping by enumerator is the older, widely available overload. The file's use of `FindChild` suggests an older engine version, so I prefer the safer overload. I also considered guarding `PlayAudio` with a generation counter compared after the wait. Stopping the routine is simpler and also covers `Close`, so I do not need the counter.

The going-back step is a public `ShowPreviousSlide` beside `ShowNextSlide`, so a button in the prefab can call it the same way it probably calls `ShowNextSlide` and `SkipPressed`. It refuses while `isChanging` is true, matching the forward step, so a transition is never interrupted halfway. It also refuses once `closing` is set, since `isChanging` reads `isClosing` and that flag does not follow `Close`. It does nothing on slide 1. Otherwise it decrements `currentSlide` and calls `ShowSlide`, so the earlier slide goes through exactly the same path as the first time it was shown.

Whether going back is offered at all is controlled in two ways. An inspector flag `allowPrevious` defaults to on. A protected virtual `IsPreviousEnabled` reads that flag, mirroring `IsSkipEnabled`, so a subclass can disable it the way it can disable skipping.

The back key gets its own inspector flag, `previousOnEscape`. When it is set, `OnEscapePressed` calls `ShowPreviousSlide`. On the first slide, or with either option off, the key still does nothing, so the intro still cannot be dismissed by accident. That was presumably the reason for the empty handler. While the pause popup is open it sits on top, so the back key and button presses probably reach it rather than this popup. I do not add a separate pause check.

A back button that is visible on slide 1 would be a dead control. I add an optional `previousButton` GameObject. A small refresh, called at the end of every `ShowSlide`, sets it active only when going back is enabled and `currentSlide` is above 1. If nothing is assigned, the refresh does nothing, so existing prefabs without the button keep working. Because `ShowFirst` ends in `ShowSlide`, the button starts hidden on slide 1 without touching `ShowFirst`.

As an example, take `slidesCount` 5 and the player on slide 3 after its transition has ended, with the back key pressed. Today nothing happens and slide 3 stays. With the change, `currentSlide` becomes 2 and the animator plays "texts02". `slidesPlayer.ShowSlide(2, EnableInput)` runs, and after two seconds "{voiceSoundPath}Slide2" plays. Slide 3's clip is stopped at once, and the back button stays visible because 2 is above 1. Pressing back again reaches slide 1, hides the button, and a further press does nothing.

For the forward race, take slide 1 whose transition ends early, with the player tapping forward one and a half seconds in. Today the slide 1 clip starts half a second later on top of slide 2, keeps playing unstopped, and may trigger an early advance to slide 3 if it ends first. With the change, the slide 1 routine is stopped before it fires. Only "{voiceSoundPath}Slide2" plays, two seconds after slide 2 was shown.

Auto-advance is not otherwise affected. `Updating` only advances when `sound` has completed, so stopping that completed clip in `ShowSlide` changes nothing audible. `StopVoice` sets `sound` to null, and `PlayAudio` sets it to null again, which is harmless. After going back, `sound` stays null for two seconds, so `Updating` cannot mistake the abandoned clip for the end of the replayed slide. Going past the last slide still goes through `ShowNextSlide` and `Close`, and `Close` now also cancels any pending clip instead of relying on the `Skipped` check inside `PlayAudio`.

Two things remain to check outside this class. First, `IntroSlidesBack.ShowSlide` should cope with a lower index than the one currently shown; it takes the slide number explicitly, so it probably does. Second, the "textsNN" animator states should set their own labels rather than only fading in from the previous state. If slide 3's text lingers after going back, the animator states need adjusting, not this class.

The tests I would want cover the following. On slide 1, back does nothing and the button is hidden. From slide N, back shows slide N−1 with text state, transition and clip index all N−1. Back is ignored while `isShowingSlide` is true and after `Close`. With `allowPrevious` off, neither the button nor the key steps back. A manual forward step within two seconds never plays the previous slide's clip. After `Close`, no clip starts.

The file header describes the slide flow, and the `isChanging` comment names which methods are gated. I will update both so they mention the backward step and the shared rule for cutting narration.

@@ -3,7 +3,10 @@
  * slides player and shows slide 1. Each slide starts a text animation, a player transition that
  * calls EnableInput when it ends, and a voice clip two seconds later; Updating advances once that
  * clip completes, and the step past the last slide closes the popup. An application resume halts
- * auto-advance behind a pause popup, and Close stops the current clip only once.
+ * auto-advance behind a pause popup, and Close stops the current clip only once. An optional
+ * backward step (a button calling ShowPreviousSlide, or the back key) replays an earlier slide
+ * with its own clip; every slide change cuts the narration of the slide being left, including a
+ * clip that is still waiting to start.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +38,14 @@
 	public bool Skipped;
 	private bool closing = false;
 	public float loadingBarFadeOutTime = 0.5f;
+	// Optional control shown only when a previous slide exists.
+	public GameObject previousButton;
+	// Lets the player step back to the previous slide.
+	public bool allowPrevious = true;
+	// Maps the hardware back key to the previous-slide step.
+	public bool previousOnEscape = true;
+	// The pending PlayAudio routine of the current slide, so a slide change can cancel it.
+	private IEnumerator voiceRoutine;
 
 
 	public SlidesPopup() {
@@ -46,7 +57,7 @@
 
 	/// <summary>
 	/// True while a slide transition runs (isShowingSlide is cleared only by EnableInput) or while
-	/// isClosing is set; ShowNextSlide ignores calls meanwhile.
+	/// isClosing is set; ShowNextSlide and ShowPreviousSlide ignore calls meanwhile.
 	/// </summary>
 	private bool isChanging {
 		get {
@@ -58,6 +69,12 @@
 	protected virtual bool IsSkipEnabled {
 		get {
 			return true;
+		}
+	}
+
+	protected virtual bool IsPreviousEnabled {
+		get {
+			return allowPrevious;
 		}
 	}
 
@@ -99,7 +116,11 @@
 	}
 
 	public override void OnEscapePressed() {
-		// Do nothing
+		// The back key steps back one slide when enabled; on the first slide, or with the option
+		// off, it still does nothing so the intro cannot be dismissed by accident.
+		if (previousOnEscape) {
+			ShowPreviousSlide();
+		}
 	}
 
 	private void OnApplicationResumed(object sender, System.EventArgs args) {
@@ -131,6 +152,15 @@
 		}
 	}
 
+	public void ShowPreviousSlide() {
+		// Going back is refused on the first slide, during a transition, once the popup is
+		// closing, and when the option is off; slide numbers stay 1-based as in ShowNextSlide.
+		if (!isChanging && !closing && this.IsPreviousEnabled && currentSlide > 1) {
+			currentSlide--;
+			ShowSlide();
+		}
+	}
+
 	public void TryShowSkip() {
 		if (this.IsSkipEnabled) {
 			if (!isShowingSkip) {
@@ -152,9 +182,7 @@
 		// cannot stop the sound or close the base twice.
 		if (!closing) {
 			closing = true;
-			if (sound != null) {
-				sound.Stop();
-			}
+			StopVoice();
 			base.Close();
 		}
 	}
@@ -186,12 +214,17 @@
 	}
 
 	private void ShowSlide() {
+		// Narration belongs to one slide only: whatever the slide being left still plays, or is
+		// still waiting to play, is cut before this slide's clip is scheduled.
+		StopVoice();
 		this.isShowingSlide = true;
 		// State names are zero-padded to two digits: slide 3 plays "texts03", slide 12 plays
 		// "texts12".
 		this.textsAnimator.Play("texts" + currentSlide.ToString().PadLeft(2, '0'));
 		slidesPlayer.ShowSlide(currentSlide, EnableInput);
-		StartCoroutine(PlayAudio(currentSlide));
+		voiceRoutine = PlayAudio(currentSlide);
+		StartCoroutine(voiceRoutine);
+		RefreshPreviousButton();
 	}
 
 	private IEnumerator PlayAudio(int index) {
@@ -202,10 +235,30 @@
 		if (!Skipped) {
 			sound = soundManager.PlaySound(string.Format("{0}Slide{1}", voiceSoundPath, index));
 		}
+		voiceRoutine = null;
 	}
 
 	private void EnableInput() {
 		this.isShowingSlide = false;
+	}
+
+	private void StopVoice() {
+		// Cancels a clip still in its two-second wait, then stops the one already playing.
+		if (voiceRoutine != null) {
+			StopCoroutine(voiceRoutine);
+			voiceRoutine = null;
+		}
+		if (sound != null) {
+			sound.Stop();
+			sound = null;
+		}
+	}
+
+	private void RefreshPreviousButton() {
+		// Hidden on the first slide and whenever going back is disabled.
+		if (previousButton != null) {
+			previousButton.SetActive(this.IsPreviousEnabled && currentSlide > 1);
+		}
 	}
 
 	protected override void Updating() {
